The report tests post ranges and strategies that take in all the matching fixture rows, or none of them. A report whose rows or totals ignored the chosen strategy or period could therefore still pass. We want cases that narrow the filters to a single trade on the open trade, transaction, PNL summary and PNL details reports, and that check both the trade listed and its totals. The hedge report should likewise be checked for months other than May. Existing checks must stay as they are, since these reports carry amounts people rely on.

The totals these tests pin down are totals over everything the filters can reach. The transaction report's sub-report row is checked as 16,000.00 and 11,000.00, which is the sum of both trades, and the PNL summary grand total is checked as 6,000.00 income, again both trades together. The open trade test does have a period with no trades, but it only asserts that no row starts with a trade reference. Nothing in between, a filter that keeps one trade and drops the other, has its strategy or period total checked.

That gap matters because rows and totals can come from different queries or sums. A report could filter its rows properly and still add up the unfiltered set, or ignore one of the filters entirely, and the wide cases would give the same answer either way. An empty period would catch a period filter that is ignored altogether, but it makes no statement about the total.

The fixture already has what is needed. RPT-0001 and RPT-0002 belong to different strategies, have different trade dates and different amounts, and their accounting rows fall in different months. So I need no new data, only narrower posts. Leaving the seeded rows alone also keeps every existing expected figure valid, whereas extra decoy rows would risk shifting counts and sums in tests that have nothing to do with this.

Every narrowed case has to ask the same question: does this workbook mention exactly the one trade I expect? I want a small assertion for that beside the PDF check. It collects the distinct four-digit references from the flattened rows and compares them with the single expected one. Invoice and contract numbers such as RPT-INV-1 do not have four digits straight after the prefix, so they do not disturb it. Comparing the whole set is stronger than a pair of contains and does-not-contain checks, because an empty report fails and any third trade fails too.

For the open trade report I narrow twice. With only strategy 9812 posted over the whole of May, RPT-0002 should be left and the grand total should be its 60 × 50, so 3,000.00. With both strategies but the period ending on 11 May, RPT-0001 should be left with 100 × 50, so 5,000.00. If the report dropped the strategy filter, the first case would list both references and the total would start with 8,000.00, so both assertions would fail. I choose the 11th because it lies between the two trade dates, the 10th and the 12th. A range ending exactly on a trade date would also test whether the bound is inclusive, which is a separate question that these tests do not need to settle.

The transaction report takes more care, because the exported view is fetched without any filters in its URL and depends on what the last ViewReport post chose. I place the narrowed post after the wide one on the same client on purpose. If the earlier filters lingered, the sub-report row would still read RPX|16,000.00|11,000.00, while the narrowed one should read RPX|6,000.00|6,000.00. RPT-0002 contributes 3000 twice, and the two amounts are equal because its Fx_Rate is 1. The direct download is covered as well, with the transaction amount column hidden so that the sub-total line starts with the base amount.

I narrow the transaction report by strategy rather than by period. Which date its period compares, the trade's or the invoice's, would still have to be checked, and for RPT-0001 and RPT-0002 the two readings can give different answers for the same range. A strategy has no such ambiguity, so the expected result is firm.

The PNL summary has no such trouble when the range begins on 1 June. The income row of RPT-0002 carries an invoice date and a posting date that are both in June, and everything for RPT-0001 is dated in May on both counts. The download should then number RPT-0002 as row 1 and total 1,000.00 income, zeros in between and 1,000.00 profit. The exported view needs its own post, and its grand total should show the same figures instead of the 6,000.00 and 3,200.00 of the wide range.

The PNL details download adds a grouping by month, so cutting the range at the end of May should also remove the June group and leave one monthly total instead of two. The grand total then starts with 5,000.00 income and 3,000.00 cost. I keep the trailing space after the income figure because the wide assertion next to it has it in the formatted text. June on its own should give RPT-0002 and a total starting with 1,000.00, and I stop the comparison there so I do not depend on how that sheet formats a zero cost.

For hedges, the period is a single month passed to the report class. RPTBB1 is listed for May and RPTBB2 is not, which alone does not show that the list moves with the month. June should still list RPTBB1, which settles after it, while August should list neither, since both have settled by then. I avoid July because RPTBB1 probably settles on its very last day, which would again turn the case into a question of inclusive bounds.

Reading those rows takes an export to xlsx and a join of the used cells, and doing that three times inline would be noisy. A local function taking the report keeps the May assertions, including the -11.90 MTM, exactly as strict as they are now. I pass it a constructed report rather than a month number so that each construction keeps the plain literal arguments the test already uses.

Some risk remains in what a narrowed report prints around its rows. If one of them echoed other trade references in a heading, the single-trade assertion would complain; I think that is unlikely, as none of the narrowed posts names a reference. No shared helper changes its behaviour, so the other tests keep reading their workbooks as before.

@@ -126,6 +126,17 @@
         }
 
         /// <summary>
+        /// The rows mention the given trade and no other trade of the fixture. Rows without any
+        /// trade fail too, so a filter that drops everything does not pass.
+        /// </summary>
+        private static void AssertOnlyTrade(string refNo, List<string> rows)
+        {
+            // Four digits after the prefix: a trade, not an invoice (RPT-INV-1) or a contract.
+            var trades = System.Text.RegularExpressions.Regex.Matches(string.Join("\n", rows), @"RPT-\d{4}").Select(m => m.Value).Distinct().ToList();
+            Assert.Equal(new[] { refNo }, trades);
+        }
+
+        /// <summary>
         /// Every column flag set to true; tests switch single columns off with string Replace.
         /// </summary>
         private const string AllTransactionColumns = "CFSNumber=true&Entity=true&CounterParty=true&InvoiceNo=true&ContractNo=true&TransactionDate=true&SettlementDate=true&Quantity=true&Goods=true&SalesPurchase=true&Currency=true&TransactionAmount=true&BaseAmount=true&TransactionType=true&DueDate=true";
@@ -153,6 +164,15 @@
             Assert.Contains(rows, r => r.StartsWith("RPT-0001|10-May-2026|AAA RPT Seller Entity|MV RPT One|RPT-CON-1|15-May-2026|RPT-INV-1|Finalized|RPX|5000.00"));
             Assert.Contains(rows, r => r.StartsWith("RPT-0002|") && r.Contains("|Draft|"));
             Assert.Contains(rows, r => r.StartsWith("Grand Total|8,000.00"));
+
+            // One strategy: the other strategy's trade is left out of the rows and of the total.
+            rows = await Sheet(await client.PostAsync("/Reports/DownloadDetailOpenTradeReport", Form(filters.Replace("StrategyType=9811&", "") + "&buttonType=Download")));
+            AssertOnlyTrade("RPT-0002", rows);
+            Assert.Contains(rows, r => r.StartsWith("Grand Total|3,000.00"));
+            // A period that ends between the two trade dates keeps only the first trade.
+            rows = await Sheet(await client.PostAsync("/Reports/DownloadDetailOpenTradeReport", Form(filters.Replace("ToTradeDate=2026-05-31", "ToTradeDate=2026-05-11") + "&buttonType=Download")));
+            AssertOnlyTrade("RPT-0001", rows);
+            Assert.Contains(rows, r => r.StartsWith("Grand Total|5,000.00"));
 
             // A period without trades gives the report without rows.
             rows = await Sheet(await client.PostAsync("/Reports/DownloadDetailOpenTradeReport", Form("FromTradeDate=2026-01-01&ToTradeDate=2026-01-02&StrategyType=9811&buttonType=Download")));
@@ -194,6 +214,20 @@
             // The sub-report row holds the currency, the transaction total 16,000 (5000 + 5000 +
             // 3000 + 3000) and the base total 11,000.
             Assert.Contains(rows, r => r == "RPX|16,000.00|11,000.00");
+
+            // Strategy 9812 alone leaves RPT-0002's two rows of 3000, and its Fx_Rate is 1, so the
+            // transaction total and the base total are both 6,000.00.
+            var oneStrategy = filters.Replace("StrategyType=9811&", "");
+            rows = await Sheet(await client.PostAsync("/Reports/TransactionReport", Form(oneStrategy + AllTransactionColumns.Replace("TransactionAmount=true", "TransactionAmount=false") + "&button=Download")));
+            AssertOnlyTrade("RPT-0002", rows);
+            Assert.Equal(2, rows.Count(r => r.Contains("|RPX|")));
+            Assert.Contains(rows, r => r.StartsWith("CurrencyBasedSubTotal|6,000.00"));
+            Assert.Contains(rows, r => r.StartsWith("Grand Total|6,000.00"));
+            // The export follows the latest ViewReport post, not the wider one before it.
+            await client.PostAsync("/Reports/TransactionReport", Form(oneStrategy + AllTransactionColumns + "&button=ViewReport"));
+            rows = await Sheet(await client.GetAsync("/Reports/ExportCustomizedTransactionViewReport?format=xlsx"));
+            AssertOnlyTrade("RPT-0002", rows);
+            Assert.Contains(rows, r => r == "RPX|6,000.00|6,000.00");
         }
 
         [Fact]
@@ -268,6 +302,18 @@
             // row is formatted.
             Assert.Contains("RPT-0001|RPX|5000|3000|200|0|2200", rows);
             Assert.Contains(rows, r => r.StartsWith("Grand Total:|6,000.00|3,000.00|200.00|0.00|3,200.00"));
+
+            // From June on only RPT-0002's income of 1000 is left, in the rows and in the totals.
+            var june = form.Replace("FromDate=2026-05-01", "FromDate=2026-06-01");
+            rows = await Sheet(await client.PostAsync("/Reports/PNLSummaryReport", Form(june + "&button=Download")));
+            rows = rows.Select(r => r.Replace(" ", "")).ToList();
+            AssertOnlyTrade("RPT-0002", rows);
+            Assert.Contains("1|RPT-0002|RPX|1,000.00|0.00|0.00|0.00|1,000.00", rows);
+            Assert.Contains("Total|1,000.00|0.00|0.00|0.00|1,000.00", rows);
+            await client.PostAsync("/Reports/PNLSummaryReport", Form(june + "&button=ViewReport"));
+            rows = await Sheet(await client.GetAsync("/Reports/ExportPNLSummaryViewReport?format=xlsx"));
+            AssertOnlyTrade("RPT-0002", rows);
+            Assert.Contains(rows, r => r.StartsWith("Grand Total:|1,000.00|0.00|0.00|0.00|1,000.00"));
         }
 
         [Fact]
@@ -306,6 +352,17 @@
             // cell's formatted text.
             Assert.Contains(rows, r => r.StartsWith("Grand Total|6,000.00 |3,000.00"));   // the trade income of both months
 
+            // Each month on its own: one group, one monthly total and that month's trade only.
+            var allTrades = form.Replace("&CFSNo=RPT-0001", "");
+            rows = await Sheet(await client.PostAsync("/Reports/PNLDetailsReport", Form(allTrades.Replace("ToDate=2026-06-30", "ToDate=2026-05-31") + "&button=Download")));
+            AssertOnlyTrade("RPT-0001", rows);
+            Assert.DoesNotContain(rows, r => r.StartsWith("Jun-2026"));
+            Assert.Single(rows, r => r.StartsWith("Total as per Month"));
+            Assert.Contains(rows, r => r.StartsWith("Grand Total|5,000.00 |3,000.00"));
+            rows = await Sheet(await client.PostAsync("/Reports/PNLDetailsReport", Form(allTrades.Replace("FromDate=2026-05-01", "FromDate=2026-06-01") + "&button=Download")));
+            AssertOnlyTrade("RPT-0002", rows);
+            Assert.Contains(rows, r => r.StartsWith("Grand Total|1,000.00"));
+
             // Hidden Transaction Date and PNL Code: the columns after them move left in order.
             await client.PostAsync("/Reports/PNLDetailsReport", Form(form.Replace("TransactionDate=true", "TransactionDate=false").Replace("SUNPNLCode=true", "SUNPNLCode=false") + "&button=ViewReport"));
             // The remaining headers sit next to each other in their chosen order, with no empty
@@ -326,18 +383,31 @@
             await AssertPdf(settled);
 
             // The rows behind them: RPTBB1 is open at the end of May, RPTBB2 settled in May.
-            var report = new RptHedgeAccounting(5, 2026, 82, 84);
             // The open report is rebuilt with the same arguments so its rows can be read as xlsx.
             // RPTBB1 settles after the chosen month and is listed; RPTBB2 settles inside it and is
             // not.
-            var stream = new MemoryStream();
-            report.ExportToXlsx(stream);
-            var text = string.Join("\n", new XLWorkbook(new MemoryStream(stream.ToArray())).Worksheet(1).CellsUsed().Select(c => c.GetFormattedString()));
+            var text = CellText(new RptHedgeAccounting(5, 2026, 82, 84));
             // For RPTBB1's 83000: 83000 / 84 ≈ 988.10, and 83000 / 83 = 1000, so the MTM is about
             // −11.90.
             Assert.Contains("RPTBB1", text);
             Assert.DoesNotContain("RPTBB2", text);
             Assert.Contains("-11.90", text);                               // MTM: 83000 / 84 - 83000 / 83
+
+            // The list follows the month: RPTBB1 is still open in June, and by August both hedges
+            // have settled.
+            text = CellText(new RptHedgeAccounting(6, 2026, 82, 84));
+            Assert.Contains("RPTBB1", text);
+            Assert.DoesNotContain("RPTBB2", text);
+            text = CellText(new RptHedgeAccounting(8, 2026, 82, 84));
+            Assert.DoesNotContain("RPTBB1", text);
+            Assert.DoesNotContain("RPTBB2", text);
+
+            static string CellText(RptHedgeAccounting report)
+            {
+                var stream = new MemoryStream();
+                report.ExportToXlsx(stream);
+                return string.Join("\n", new XLWorkbook(new MemoryStream(stream.ToArray())).Worksheet(1).CellsUsed().Select(c => c.GetFormattedString()));
+            }
         }
 
         [Fact]
